Background music and one-shot sounds share one AudioSource, so a short prompt such as a click sound silences the looping music for good. A prompt requested while the music is still downloading also keeps that music from ever starting.

Looping music should pause while a non-looping sound plays and then go on from where it was. Music still loading when a prompt is requested should still play, after the prompt if the prompt is sounding by then. StopPlayAudio must still silence everything with nothing coming back, and a newer looping request must still replace whatever is playing. Existing calls must compile unchanged.

The class plays two kinds of sound. Callers pass true for something that should loop, and PlayResourcesFile always loops; everything else is a one-shot prompt. UIHomeMenu, for example, starts a Resources clip and also plays a click sound with loop set to false, and UIGameMap requests both a looping and a non-looping URL. Both kinds end in the same private Play, which stops audioSource, swaps its clip, sets its loop flag and starts it.

That is the cause of the silence. Once a prompt has taken over the only source, nothing remembers which music was there or how far it had got. Say a 60 second music clip loops and has reached 20 seconds when a 2 second click sound is requested from the downloaded clips. Under the present lines the click plays, loop becomes false, and after 2 seconds the source is idle for good. What I want is the click for 2 seconds and then the music again from 20 seconds.

The second gap is in the ordering rule. Every request increases playSerial, and a finished download plays only if its serial still equals it. If music is requested as serial 1 and a prompt as serial 2 before the music arrives, the check compares 1 with 2 and the music is stored in downloaded but never heard. That rule is right between two sounds of the same kind, yet a prompt is no decision against the music, so it should not cancel it.

I could keep one AudioSource and save the music clip and its time before each prompt, then put them back. That means copying state by hand and deciding at each prompt whether the source currently holds music or an earlier prompt. Two sources on the same object are simpler: Pause on the music source keeps its clip and position, and Play on a paused source continues from there. Playing the prompt over the music with PlayOneShot is tempting too, but then spoken prompts would compete with the music, whereas today a prompt is heard alone. I pause the music to keep that.

For ordering I keep playSerial as the count of all requests and add musicSerial, the serial of the latest looping request or stop. A finished music download compares itself with musicSerial, a prompt still with playSerial. In the example above musicSerial stays 1 when the prompt takes serial 2, so the music passes. A newer looping request moves both numbers, so it still drops a prompt that has not arrived and any older music still loading.

When music arrives, there are two situations. If it is the newest request, it stops any prompt and starts at once, which is what a looping request does today. If a prompt was requested after it and a prompt is sounding, the clip is only placed on the music source, and the end of the prompt starts it. If that newer prompt is still downloading and nothing is sounding, the music starts straight away and is paused when the prompt arrives. Passing the serial into Play makes the distinction possible without another flag.

To notice the end of a prompt I use a coroutine on host that waits while promptSource.isPlaying is true. Waiting for the clip length with WaitForSeconds would follow the time scale, so a game paused at zero would never get its music back. Polling the source also handles a second prompt replacing the first: the source stays busy, so the earlier wait simply lasts until the second one ends too.

That leaves several waits possibly finishing together, and a wait may also end because something else stopped the prompt. Before it calls Play, each wait therefore checks that the music source has a clip and is not already playing. The first one to finish resumes the music and the others do nothing. Music that was started by a newer looping request is left alone for the same reason, rather than being restarted from the beginning.

StopPlayAudio needs more than stopping both sources. If it left the clip on the music source, a wait still running would see an idle source with a clip and bring the music back. So it clears the clip as well, and it sets musicSerial to the new playSerial, which invalidates music still downloading. Many screens call StopPlayAudio before they play their own sound, so this is the behaviour they depend on most.

PlayResourcesFile has one detail worth keeping. It increases playSerial before it knows whether the clip exists, so even a call that returns false cancels pending downloads and leaves the current sound alone. I set musicSerial before the load for that reason; setting it only on success would let older pending music slip through after a false result. The return values stay as they are.

There is a change that callers can notice: a screen that plays a non-looping sound while music loops, without stopping first, now hears the music return. That is the purpose here, and a caller that wants silence afterwards has StopPlayAudio for it. Also, if a looping request is still loading when a prompt ends, the earlier music resumes until the new clip is ready, which matches how the old sound keeps playing today until its replacement starts. The opening comment speaks of one AudioSource and a single ordering rule, so it has to describe both sources and both rules.

A play mode test should pin down the order of events. It should start looping music, play a short prompt and check that the music is paused during it and continues near its earlier time rather than at zero. It should then call StopPlayAudio during a prompt and check that both sources stay idle for some frames. Two more cases matter: a prompt requested before the music has finished downloading, where the music must still play, and two prompts in a row, where it must resume only after the second.

@@ -1,8 +1,10 @@
 /*
- * A lazily created singleton that owns one AudioSource on a DontDestroyOnLoad object and plays
- * clips from URLs or from Resources through it. Downloaded clips are kept in memory by URL, so
- * asking for the same URL again plays it at once. Every play or stop request increases playSerial.
- * A download that started earlier only plays if no newer request came in while it ran, so a slow
+ * A lazily created singleton that owns two AudioSources on a DontDestroyOnLoad object, one for
+ * looping music and one for one-shot prompts, and plays clips from URLs or from Resources. A
+ * prompt pauses the music, which goes on from where it was once the prompt has ended. Downloaded
+ * clips are kept in memory by URL, so asking for the same URL again plays it at once. Every play
+ * or stop request increases playSerial. A downloaded prompt only plays if no newer request came
+ * in while it ran, and downloaded music only if no newer music or stop request did, so a slow
  * download cannot override a later choice.
  */
 using System.Collections;
@@ -16,11 +18,16 @@
     {
         private static BgAudioManager instance;
 
-        private readonly AudioSource audioSource;
+        // 循环播放的背景音乐
+        private readonly AudioSource musicSource;
+        // 只播一次的提示音，播放时背景音乐暂停
+        private readonly AudioSource promptSource;
         private readonly AudioHost host;
         private readonly Dictionary<string, AudioClip> downloaded = new Dictionary<string, AudioClip>();
-        // 每次播放或停止加一，下载完成时已不是这次播放就不再播
+        // 每次播放或停止加一，提示音下载完成时已不是这次播放就不再播
         private int playSerial;
+        // 最近一次播放背景音乐或停止时的 playSerial，背景音乐下载完成时与它比较
+        private int musicSerial;
 
         // 声音物体上跑下载协程的脚本
         private sealed class AudioHost : MonoBehaviour
@@ -40,17 +47,23 @@
         {
             GameObject go = new GameObject("BgAudioManager");
             Object.DontDestroyOnLoad(go);
-            audioSource = go.AddComponent<AudioSource>();
+            musicSource = go.AddComponent<AudioSource>();
+            musicSource.loop = true;
+            promptSource = go.AddComponent<AudioSource>();
             host = go.AddComponent<AudioHost>();
         }
 
         public void PlayNetWorkFile(string url, bool loop = false)
         {
             playSerial++;
+            if (loop)
+            {
+                musicSerial = playSerial;
+            }
             AudioClip clip;
             if (downloaded.TryGetValue(url, out clip))
             {
-                Play(clip, loop);
+                Play(clip, loop, playSerial);
                 return;
             }
             // The serial is taken now. For example, if PlayNetWorkFile(a) starts a download as
@@ -73,9 +86,10 @@
             AudioClip clip = www.GetAudioClip();
             www.Dispose();
             downloaded[url] = clip;
-            if (serial == playSerial)
+            // Music is only dropped for newer music or a stop, a prompt for any newer request.
+            if (serial == (loop ? musicSerial : playSerial))
             {
-                Play(clip, loop);
+                Play(clip, loop, serial);
             }
         }
 
@@ -83,29 +97,73 @@
         public bool PlayResourcesFile(string resourcesPath)
         {
             playSerial++;
+            musicSerial = playSerial;
             AudioClip clip = Resources.Load<AudioClip>(resourcesPath);
             if (clip == null)
             {
                 return false;
             }
-            Play(clip, true);
+            Play(clip, true, playSerial);
             return true;
         }
 
         public void StopPlayAudio()
         {
             playSerial++;
-            audioSource.Stop();
+            musicSerial = playSerial;
+            promptSource.Stop();
+            musicSource.Stop();
+            // Without a clip there is nothing for ResumeAfterPrompt to bring back.
+            musicSource.clip = null;
         }
 
-        private void Play(AudioClip clip, bool loop)
+        private void Play(AudioClip clip, bool loop, int serial)
         {
-            // The source is stopped before the clip is swapped, so a new request always replaces
-            // what was playing.
-            audioSource.Stop();
-            audioSource.clip = clip;
-            audioSource.loop = loop;
-            audioSource.Play();
+            if (loop)
+            {
+                PlayMusic(clip, serial);
+            }
+            else
+            {
+                PlayPrompt(clip);
+            }
+        }
+
+        private void PlayMusic(AudioClip clip, int serial)
+        {
+            musicSource.Stop();
+            musicSource.clip = clip;
+            // If a prompt was requested after this music and one is sounding, the music waits and
+            // ResumeAfterPrompt starts it. Otherwise the music replaces what was playing.
+            if (serial != playSerial && promptSource.isPlaying)
+            {
+                return;
+            }
+            promptSource.Stop();
+            musicSource.Play();
+        }
+
+        private void PlayPrompt(AudioClip clip)
+        {
+            musicSource.Pause();
+            promptSource.Stop();
+            promptSource.clip = clip;
+            promptSource.Play();
+            host.StartCoroutine(ResumeAfterPrompt());
+        }
+
+        // 提示音播完后继续播放背景音乐
+        private IEnumerator ResumeAfterPrompt()
+        {
+            while (promptSource.isPlaying)
+            {
+                yield return null;
+            }
+            // Several waits can end together, so music that already plays is not started again.
+            if (musicSource.clip != null && !musicSource.isPlaying)
+            {
+                musicSource.Play();
+            }
         }
     }
 }
